Selecting a Gann fan feels inconsistent. A click counts as hitting a line when its Y is within 5% of the line's Y at that X. So the allowance is about ±2 pixels near the top of the chart and about ±30 near the bottom. Steep rays are also much harder to pick than shallow ones. Selection can also fire on rays that are never drawn, such as when both marks are at the same height. Hitting the fan should mean being within a fixed, small pixel distance of a line that is actually drawn, anywhere on the chart. The aim points should also stay identical between drawing and picking.

JudgeSelect checks the two handle squares first, then the base line between the marks, then the eight rays. For both line tests it asks GetLineParam for a slope and intercept. It then accepts the mouse when pMouse.Y divided by the line's Y at pMouse.X lies between 0.95 and 1.05. That test is relative to the distance from the top of the control, not to the distance from the line. The doc comment admits it: where a line is at Y 400, the band runs from 380 to 420. Where a line is at Y 40, the band shrinks to 38 to 42, which is a four-pixel window that is hard to hit at all. The band is also measured vertically. For a steep ray a vertical band of a few pixels is only a sliver of a pixel across, while for a flat ray it is generous.

The ray test also ignores whether DrawPlot draws anything. DrawPlot draws rays only when yBegin != yEnd and xBegin != xEnd. JudgeSelect tests them whenever the mouse is on the second mark's side. When both marks share a Y, pp1 to pp4 collapse onto the second mark and pp11 to pp41 lie on the horizontal through it. Every ray then becomes the base line extended to the work-space edge. A click far beyond the second mark, on empty chart, selects the fan. The base-line test has its own rough patch: when GetLineParam returns null, which probably happens when the marks share an X, any point in the grown bounding box selects. For a vertical base line that box is only a few pixels wide, so it works by accident, but it is a different rule from every other line.

The aim points themselves are written out twice, as pp1 to pp4 and pp11 to pp41, in JudgeSelect and again in DrawPlot. The header comment has to promise that both compute the same points. Any future change to the fractions has to be made in two places. Because the fan shape is the whole job of this class, picking and drawing should share one definition of it.

My plan is to replace the ratio test with a true perpendicular pixel distance. The base line is measured as a segment from the first mark to the second. Each ray is measured as a half-line that starts at the first mark and runs through its aim point with no far end. A line is hit when that distance is at most a fixed tolerance of HitTolerance (3 pixels) plus half of LineWidth. Thicker lines grow their target with their ink. One helper, DistanceToLine, takes the point, the two defining points and a flag saying whether to stop at the second point. It projects the mouse onto the direction, clamps the parameter at 0 always and at 1 only for the segment, and returns the Euclidean distance to the clamped foot. A zero-length direction just gives the distance to the start point. That covers the zero-size fan InitPlot creates without any null case.

I do not keep GetLineParam for the hit test. A slope-and-intercept form cannot represent a vertical line, which is exactly why the current code needs the "null means anything in the box" escape. It also invites a division by zero when the line's Y at pMouse.X is zero. The projection form has neither problem and needs no bounding box. The segment clamp already confines the base line to the span between the marks, which is what the minX to maxY box was approximating with its 2-pixel slack.

For the rays, I make the half-line start at the first mark and point at the aim point. That reproduces the current side rule without the yEnd > yBegin branches. Every fraction is below 1, so every aim point lies on the second mark's side whenever the marks differ in X. Points behind the first mark clamp to t = 0 and are measured to the mark itself, which is inside the handle square anyway. I do not try to stop the rays at the work-space edge in JudgeSelect. DrawPlot works in coordinates shifted by ChartLeftAreaWidth and the div top, while JudgeSelect works in crosshair coordinates. Translating the edge between the two frames would add risk for no benefit, since the mouse presumably cannot be beyond that edge. The ray loop is now guarded by the same yBegin != yEnd && xBegin != xEnd condition DrawPlot uses, so only drawn rays can be picked.

To share the shape, GetAimPoints takes the first and second mark as PointF values and returns the eight aim points in the current order. The first four lie on the vertical edge through the second mark, and the next four lie on the horizontal edge at its height. It loops over a FanFractions array holding 0.875, 0.75, 0.67 and 0.5. The helper is a pure linear interpolation between the two marks, so it gives the right answer in either coordinate frame. JudgeSelect can call it with crosshair coordinates and DrawPlot with its offset ones. DrawPlot keeps its GetLineParam call and its extension to GetWorkSpaceX() or 0 unchanged. Its guard still ensures no aim point shares the first mark's X, so param is never null there.

A worked example shows the difference. I put the first mark at (100, 300) and the second at (200, 200), with LineWidth 1, so the tolerance is 3.5 pixels, and place the mouse at (150, 265). Today the base line's Y there is 250, and 265/250 is 1.06, so the base line misses. The ray toward pp4 at (200, 250) has slope −0.5 and is at 275 for X 150, and 265/275 is about 0.964, so the fan is selected. The true distance to that ray is 10 divided by √1.25, about 8.9 pixels. The distance to the base line is 15 divided by √2, about 10.6 pixels. The ray toward pp3 at (200, 267) is about 17.6 pixels away. Under the new rule nothing is within 3.5 pixels, so the click falls through to whatever lies beneath.

The other direction matters too. With the same marks, the pp4 ray is at Y 200 for X 300, and a mouse at (300, 203) is about 2.7 pixels from it. The old ratio 203/200 is 1.015, so both rules select. Near the top of a chart, though, a line at Y 40 gives the old rule only a 2-pixel window either side, measured vertically. The new rule gives 3.5 pixels perpendicular, and the same 3.5 pixels at the bottom where the old window was around 30.

For the horizontal case, I take marks at (100, 200) and (200, 200) and a mouse at (400, 201). Today the rays collapse onto y = 200, the mouse is on the right side, and 201/200 is within the band, so the fan selects out on empty chart. Under the new rule the rays are skipped because xBegin equals xEnd. The base segment ends at X 200, so the distance is the distance to the second mark, about 200 pixels, and nothing selects.

Beyond JudgeSelect's body, a few comments have to follow. The header claims JudgeSelect and DrawPlot each compute the aim points, which becomes false. The JudgeSelect summary describes the 5% band, and the inline comments describe the bounding box and the two-pixel side slack. I rewrite those to describe the pixel distance and the drawn-rays condition. The worked aim-point example moves onto GetAimPoints, where the numbers live now. StartMove, Moving and InitPlot are untouched, and the handle-square test at the top of JudgeSelect keeps the same rectangles and returns first as before.

The callers see only behaviour. The factory still constructs the class with its parameterless constructor. The new members are private, and the overridden signatures stay as they are. The visible differences are which clicks select a fan and the disappearance of selection on undrawn rays. Nothing about stored marks or drawing output changes, because DrawPlot draws the same eight points in the same order.

A test should pin these cases. Marks at (100, 300) and (200, 200) with the mouse at (150, 265) must now return false, and at (300, 203) must return true. A mouse 2 pixels off the base line's midpoint must select, while one 10 pixels past the end of the base segment along a flat fan must not. Marks sharing a Y with the mouse on the extension beyond the second mark must not select. Marks sharing an X, as after InitPlot, must select only near the handles or the short vertical segment. Finally, the eight aim points from GetAimPoints for the example marks should equal (200, 287.5), (200, 275), (200, 267), (200, 250), (112.5, 200), (125, 200), (133, 200) and (150, 200).

@@ -1,8 +1,9 @@
 /*
  * Draws and edits a Gann fan: a faint dashed line between two marks plus eight rays from the first
  * mark. Each ray aims at a point on the far edges of the box the marks span and runs to the
- * work-space edge on the second mark's side. JudgeSelect and DrawPlot compute the same aim points,
- * at fractions 0.875, 0.75, 0.67 and 0.5 of the box height and width. StartMove sets ActionType
+ * work-space edge on the second mark's side. JudgeSelect and DrawPlot take the same aim points
+ * from GetAimPoints, at fractions 0.875, 0.75, 0.67 and 0.5 of the box height and width, and
+ * JudgeSelect picks a line within a fixed pixel distance of it. StartMove sets ActionType
  * and takes a snapshot of the marks into BeginMoveValue, and Moving then drags the whole fan or
  * one mark from that snapshot.
  */
@@ -18,6 +19,16 @@
 {
     public class PlotGannLine : PlotBase
     {
+        /// <summary>
+        /// Fractions of the box height and width at which the rays aim, in ray order.
+        /// </summary>
+        private static readonly float[] FanFractions = { 0.875f, 0.75f, 0.67f, 0.5f };
+
+        /// <summary>
+        /// Pixels a click may lie from a line, beyond half the line width, and still select it.
+        /// </summary>
+        private const float HitTolerance = 3f;
+
         public PlotGannLine()
         {
             LineType = EPlotType.GannLine;
@@ -25,9 +36,10 @@
         }
 
         /// <summary>
-        /// Tests the handle squares first, then the base line inside its bounding box, then the
-        /// rays. Line hits use a relative 5% band on Y, so where a line is at Y 400 the band runs
-        /// from 380 to 420.
+        /// Tests the handle squares first, then the base line between the marks, then the rays.
+        /// Line hits use the perpendicular pixel distance to the line, at most HitTolerance plus
+        /// half of LineWidth, so a line is as easy to pick near the top of the div as near the
+        /// bottom. Rays count only when DrawPlot would draw them.
         /// </summary>
         public override bool JudgeSelect()
         {
@@ -50,58 +62,68 @@
             if (rect.Contains(pMouse) || rect1.Contains(pMouse))
                 return true;
 
-            // Aim points on the vertical edge through the second mark, stepped from it toward the
-            // first mark's height. Begin (100, 300) and end (200, 200) put pp1 at (200, 287.5) and
-            // pp4 at (200, 250). pp11 to pp41 lie on the horizontal edge at the second mark's
-            // height, with pp11 at (112.5, 200).
-            PointF pp1 = new PointF(yEnd, xEnd - (xEnd - xBegin) * 0.875f);
-            PointF pp2 = new PointF(yEnd, xEnd - (xEnd - xBegin) * 0.75f);
-            PointF pp3 = new PointF(yEnd, xEnd - (xEnd - xBegin) * 0.67f);
-            PointF pp4 = new PointF(yEnd, xEnd - (xEnd - xBegin) * 0.5f);
-
-            PointF pp11 = new PointF(yEnd - (yEnd - yBegin) * 0.875f, xEnd);
-            PointF pp21 = new PointF(yEnd - (yEnd - yBegin) * 0.75f, xEnd);
-            PointF pp31 = new PointF(yEnd - (yEnd - yBegin) * 0.67f, xEnd);
-            PointF pp41 = new PointF(yEnd - (yEnd - yBegin) * 0.5f, xEnd);
-
             PointF pp0 = new PointF(yBegin, xBegin);
-            double[] param = CommonUtils.GetLineParam(yBegin, xBegin, yEnd, xEnd);
-
-            float minX = yBegin <= yEnd ? yBegin : yEnd;
-            float minY = xBegin <= xEnd ? xBegin : xEnd;
-
-            float maxX = yBegin > yEnd ? yBegin : yEnd;
-            float maxY = xBegin > xEnd ? xBegin : xEnd;
-
-            // The base line counts only inside the marks' bounding box grown by 2 pixels. When
-            // GetLineParam returns null, any point in that box selects.
-            if (pMouse.X >= minX - 2 && pMouse.X <= maxX + 2 && pMouse.Y >= minY - 2 && pMouse.Y <= maxY + 2)
-            {
-                if (param != null)
+            PointF ppEnd = new PointF(yEnd, xEnd);
+            PointF pm = new PointF(pMouse.X, pMouse.Y);
+            float tolerance = HitTolerance + LineWidth / 2f;
+
+            // The base line counts only along the segment between the marks.
+            if (DistanceToLine(pm, pp0, ppEnd, true) <= tolerance)
+                return true;
+
+            // Rays are drawn only when the marks differ in both X and Y, so only then can they
+            // select. Each ray starts at the first mark and runs through its aim point without end,
+            // which keeps it on the second mark's side.
+            if (yBegin != yEnd && xBegin != xEnd)
+            {
+                List<PointF> plist = GetAimPoints(pp0, ppEnd);
+                for (int i = 0; i < plist.Count; i++)
                 {
-                    if (pMouse.Y / (pMouse.X * param[0] + param[1]) >= 0.95 && pMouse.Y / (pMouse.X * param[0] + param[1]) <= 1.05)
+                    if (DistanceToLine(pm, pp0, plist[i], false) <= tolerance)
                         return true;
                 }
-                else
-                    return true;
-            }
-
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Aim points of the eight rays for marks at first and second, in pixels of any one frame.
+        /// The first four lie on the vertical edge through second, stepped from it toward first's
+        /// height; the last four lie on the horizontal edge at second's height. Begin (100, 300)
+        /// and end (200, 200) give (200, 287.5) first, (200, 250) fourth and (112.5, 200) fifth.
+        /// </summary>
+        private static List<PointF> GetAimPoints(PointF first, PointF second)
+        {
             List<PointF> plist = new List<PointF>();
-            plist.AddRange(new PointF[] { pp1, pp2, pp3, pp4, pp11, pp21, pp31, pp41 });
-
-            // Rays extend only toward the second mark's side, so they are tested only when the
-            // mouse is at or beyond the first mark in that direction, with 2 pixels of slack. When
-            // both marks share an X, neither branch holds.
-            if ((yEnd > yBegin && pMouse.X >= yBegin - 2) || (pMouse.X <= yBegin + 2 && yEnd < yBegin))
-            {
-                for (int i = 0; i < plist.Count; i++)
-                {
-                    double[] param1 = CommonUtils.GetLineParam(pp0.X, pp0.Y, plist[i].X, plist[i].Y);
-                    if (param1 != null && pMouse.Y / (pMouse.X * param1[0] + param1[1]) >= 0.95 && pMouse.Y / (pMouse.X * param1[0] + param1[1]) <= 1.05)
-                        return true;
-                }
-            }
-            return false;
+            foreach (float f in FanFractions)
+                plist.Add(new PointF(second.X, second.Y - (second.Y - first.Y) * f));
+            foreach (float f in FanFractions)
+                plist.Add(new PointF(second.X - (second.X - first.X) * f, second.Y));
+            return plist;
+        }
+
+        /// <summary>
+        /// Pixel distance from p to the line through a and b, taken only along the part that starts
+        /// at a: up to b when toEnd is true, and without end past b otherwise. When a and b are the
+        /// same point this is the distance to a.
+        /// </summary>
+        private static double DistanceToLine(PointF p, PointF a, PointF b, bool toEnd)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double len2 = dx * dx + dy * dy;
+            double t = 0;
+            if (len2 > 0)
+            {
+                t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2;
+                if (t < 0)
+                    t = 0;
+                else if (toEnd && t > 1)
+                    t = 1;
+            }
+            double cx = a.X + t * dx - p.X;
+            double cy = a.Y + t * dy - p.Y;
+            return Math.Sqrt(cx * cx + cy * cy);
         }
 
         /// <summary>
@@ -295,20 +317,9 @@
             // also keeps each aim point at an X different from the first mark's.
             if (yBegin != yEnd && xBegin != xEnd)
             {
-                PointF pp1 = new PointF(yEnd, xEnd - (xEnd - xBegin) * 0.875f);
-                PointF pp2 = new PointF(yEnd, xEnd - (xEnd - xBegin) * 0.75f);
-                PointF pp3 = new PointF(yEnd, xEnd - (xEnd - xBegin) * 0.67f);
-                PointF pp4 = new PointF(yEnd, xEnd - (xEnd - xBegin) * 0.5f);
-
-                PointF pp11 = new PointF(yEnd - (yEnd - yBegin) * 0.875f, xEnd);
-                PointF pp21 = new PointF(yEnd - (yEnd - yBegin) * 0.75f, xEnd);
-                PointF pp31 = new PointF(yEnd - (yEnd - yBegin) * 0.67f, xEnd);
-                PointF pp41 = new PointF(yEnd - (yEnd - yBegin) * 0.5f, xEnd);
-
                 PointF p0 = new PointF(yBegin, xBegin);
 
-                List<PointF> plist = new List<PointF>();
-                plist.AddRange(new PointF[] { pp1, pp2, pp3, pp4, pp11, pp21, pp31, pp41 });
+                List<PointF> plist = GetAimPoints(p0, new PointF(yEnd, xEnd));
 
 
                 for (int i = 0; i < plist.Count; i++)
